CardIconManager can only clear every icon at once. A screen that wants to change one row, or swap the card in a single slot, has to release the whole list and build it again, so icons whose cards have not changed are hidden, moved and set up anew. Let callers bring the icons under one parent in line with a new set of cards, release one parent's icons, and change a single icon's card, leaving all other icons alone. Lineup handlers must receive the card that was tapped, even if a select handler changes that icon first. Existing calls keep working.

CardIconManager has two operations on the icons it shows: CreateIcon takes one from the pool, initializes it and appends it to cardList, and ReleaseAll hands every tracked icon back and clears the list. Nothing lies between them. The manager knows which icons are out, but it offers no way to act on some of them.

That suits a list that is always rebuilt whole. It suits a partial change badly. If one row of cards differs, or the player puts a card in one deck slot, the only road through the manager is to release everything and create everything. Each release hides the object and moves it under the pool root, and each creation brings it back and initializes it, including icons whose card is the same as before.

A caller cannot easily work around this. It could take an icon from CardList and call Initialize on it, but the callback that CreateIcon passes is OnSelect, which is private. An icon initialized with some other callback loses the routing to selectCallback, emptyCallback and OnClickLineupCardEvent. It could also release an icon straight to cardIconPool, but that icon would stay in cardList and go to the pool a second time on the next ReleaseAll. So the partial operations belong in the manager, which owns both the list and the routing.

I want three public operations. UpdateIcon puts a new card, or null for an empty slot, on an icon that is already shown. UpdateIcons makes the icons under one parent match a list of cards. ReleaseIcons sends back only the icons under one parent. CreateIcon and ReleaseAll keep their signatures and results, since the deck screens and the scrolling item controller rely on them.

The alternative that suggests itself is a dictionary from parent to a list of icons. I decide against it. CardList already exposes one flat list that callers read, so a dictionary would be a second record of the same icons, and every path would have to keep both in step. The transform already knows its parent, so a walk over cardList comparing data.transform.parent is enough. The cost is linear in the number of shown icons, which is small beside the cost of initializing them.

The parent comparison has one consequence worth stating. It looks at where the icon is now, not at the parent it was created under. If some code moves an icon elsewhere, the icon counts with its new parent. I think that is the more useful reading, because the operation is about what stands under that transform.

UpdateIcons works in three steps. It walks cardList and gives each icon already under the parent the next card, through UpdateIcon. Then it releases whatever icons of that parent are left over once the cards run out. Last, it creates icons for any cards still waiting. At most one of the last two steps does anything. Initializing an icon that is still on screen should be safe, because a pooled icon gets a second Initialize in just the same way when it is reused.

The order of cardList needs care. A new icon lands as the last child of its parent, so in the list it should come directly after that parent's last icon. If it were simply appended, a row that grew would have its new icon listed behind other rows, and a caller reading CardList as a display order would be misled. I therefore remember the position after the last matching icon and insert there. When the parent has no icons yet, the end of the list is the right place, which is also where CreateIcon puts them.

Take a list of a1, a2 under row A and b1 under row B, with row A going from cards x, y to x, z, w. Under the present lines all three icons go through the pool and four are created again, and since the pool is a stack, which object ends up with which card is a matter of release order. Under the new lines a1 is initialized with x and a2 with z, one icon is fetched for w and inserted at index 2, and the list reads a1, a2, the new icon, b1. The icon b1 is not touched.

The empty case is the one I could easily get wrong. If row A is given no cards, the matching loop does not run at all, so the position must start at 0, not at the end of the list, or the old icons would survive. Starting from 0, the surplus step releases a2 and then a1, and the list holds b1 alone. Only after that step, when no icon has been matched, does the insert position move to the end.

Partial release walks from the back. That keeps the indexes valid while items are taken out, and it also means the first icon of the row is pushed last, so the next request gets it first and the row comes back in its old order. This leans on the pool being a stack, so I note that beside the push. ReleaseAll keeps the loop it has, and I only give it a summary that sets it apart from the narrower operation.

Changing icons in place sharpens a weakness in OnSelect. It calls selectCallback and then passes data.uCard to OnClickLineupCardEvent, reading the card again after the handlers have run. Suppose a tapped icon holds x and a select handler turns it into an empty slot. The lineup event then receives null under the present reading. I read the card once at the start, so the event receives x. For handlers that leave the icon alone nothing differs, and where one does change the icon, the tapped card is the right answer.

Some limits stay. CardList is still the live list, so a caller must not call these operations while enumerating it, as is already true of ReleaseAll. If a row object is destroyed together with its icons, the walk reaches a dead icon and Unity raises its usual error, much as ReleaseAll does today when it touches that icon; rows should be released before they are destroyed. A null list of cards is a caller's mistake, and an empty list is the way to ask for no icons.

Tests should pin down a row that grows, shrinks, becomes empty and starts out empty, each beside a second row whose objects and cards must stay put. They should check the order of CardList after growth and PoolIconNum after shrinking. One more should tap an icon whose select handler changes its card and assert that the lineup event gets the original. A tap on an icon updated to null should reach emptyCallback only.

@@ -1,9 +1,10 @@
 /*
  * CardIconPool keeps inactive CardData icons under a root transform and returns them when asked,
  * creating new ones from the prefab when it is empty. CardIconManager creates its pool on first
- * use, tracks every icon it hands out and returns them all at once with ReleaseAll. It routes each
- * tap to the empty-slot handler or to the card handlers, depending on whether the icon holds a
- * card.
+ * use, tracks every icon it hands out and returns them all at once with ReleaseAll, or only those
+ * under one parent with ReleaseIcons. UpdateIcons and UpdateIcon change the cards of icons that
+ * are already shown without sending them through the pool. It routes each tap to the empty-slot
+ * handler or to the card handlers, depending on whether the icon holds a card.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 			// layout.
 			data.gameObject.SetActive(false);
 			data.transform.SetParent(root, false);
+			// The icon released last is handed out first, so a row released from back to front
+			// comes back in its old order.
 			pool.Push(data);
 		}
 	}
@@ -76,6 +79,8 @@
 		private Transform poolRoot;
 
 		private CardIconPool pool;
+		// Icons that share a parent are kept in their on-screen order; UpdateIcons matches cards
+		// to icons by that order.
 		private List<CardData> cardList = new List<CardData>();
 
 		/// <summary>カードのタップ</summary>
@@ -100,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// 表示中のアイコン
+		/// 表示中のアイコン(同じ親のアイコンは表示順に並ぶ)
 		/// </summary>
 		public List<CardData> CardList { get { return cardList; } }
 
@@ -110,12 +115,49 @@
 		public CardData CreateIcon(UserCardDto card, Transform parent)
 		{
 			// A null card yields an empty-slot icon, whose tap goes to emptyCallback.
-			CardData data = cardIconPool.Get(parent);
+			return InsertIcon(cardList.Count, card, parent);
+		}
+
+		/// <summary>
+		/// 表示中のアイコン1つのカードを差し替える(nullなら空き枠にする)
+		/// </summary>
+		public void UpdateIcon(CardData data, UserCardDto card)
+		{
 			data.Initialize(card, OnSelect);
-			cardList.Add(data);
-			return data;
-		}
-
+		}
+
+		/// <summary>
+		/// 指定した親の下のアイコンだけを、渡されたカードの並びに合わせる
+		/// </summary>
+		public void UpdateIcons(IList<UserCardDto> cards, Transform parent)
+		{
+			// Icons already under the parent take the new cards where they stand.
+			int shown = 0;
+			int next = 0;
+			for (int i = 0; i < cardList.Count && shown < cards.Count; i++)
+			{
+				if (cardList[i].transform.parent != parent) continue;
+				UpdateIcon(cardList[i], cards[shown]);
+				shown++;
+				next = i + 1;
+			}
+
+			// Any icon of this parent from here on has no card left to show.
+			ReleaseFrom(next, parent);
+
+			// Missing icons go right after the parent's last one, or to the end of the list if the
+			// parent had none.
+			if (shown == 0) next = cardList.Count;
+			for (; shown < cards.Count; shown++)
+			{
+				InsertIcon(next, cards[shown], parent);
+				next++;
+			}
+		}
+
+		/// <summary>
+		/// 親に関係なく、表示中のアイコンをすべてプールへ戻す
+		/// </summary>
 		public void ReleaseAll()
 		{
 			// Every tracked icon goes back to the pool before the list is cleared, so ReleaseAll
@@ -127,17 +169,46 @@
 			cardList.Clear();
 		}
 
+		/// <summary>
+		/// 指定した親の下のアイコンだけをプールへ戻す
+		/// </summary>
+		public void ReleaseIcons(Transform parent)
+		{
+			ReleaseFrom(0, parent);
+		}
+
 		private void OnSelect(CardData data)
 		{
 			// An empty slot stops here; a real card goes to selectCallback and then to the lineup
-			// event.
-			if (data.uCard == null)
+			// event. The card is read once, because a select handler may change this icon.
+			UserCardDto card = data.uCard;
+			if (card == null)
 			{
 				if (emptyCallback != null) emptyCallback(data);
 				return;
 			}
 			if (selectCallback != null) selectCallback(data);
-			if (OnClickLineupCardEvent != null) OnClickLineupCardEvent(data.uCard);
+			if (OnClickLineupCardEvent != null) OnClickLineupCardEvent(card);
+		}
+
+		private CardData InsertIcon(int index, UserCardDto card, Transform parent)
+		{
+			CardData data = cardIconPool.Get(parent);
+			UpdateIcon(data, card);
+			cardList.Insert(index, data);
+			return data;
+		}
+
+		private void ReleaseFrom(int start, Transform parent)
+		{
+			// Walking backwards keeps the remaining indexes valid while icons are taken out.
+			for (int i = cardList.Count - 1; i >= start; i--)
+			{
+				CardData data = cardList[i];
+				if (data.transform.parent != parent) continue;
+				cardList.RemoveAt(i);
+				cardIconPool.Release(data);
+			}
 		}
 	}
 }
